The node record's whole-number fields (CCB, CCC, CCG, CCQ, CCR and CXE) can only be read when their text is a plain integer. An empty element, or a value such as "1000.0", makes the serializer throw, so one untidy dimension costs the user the whole import.

Reading should tolerate this. Decimal text should be rounded to the nearest whole number, with halves going away from zero. Empty, non-numeric or out-of-range text should leave that field without a value while the rest is still read. Exported XML must stay as it is, and code using the typed values must keep working.

The six whole-number fields, ShaftDia, ShaftWidth, ShaftHeigth, CoverLength, CoverWidth and Thickness, are declared as int? and carry XmlElement directly. That leaves the conversion from text entirely to XmlSerializer. It accepts an optional sign, digits and surrounding whitespace, and nothing else. The class has no say in what happens when the text looks different.

The cost of a mismatch is out of proportion to its cause. When XmlSerializer cannot convert the text of one element, it throws an InvalidOperationException around the underlying FormatException or OverflowException, and Deserialize returns nothing. One bad diameter therefore discards every other field of that node, and every other node in the same document.

Two inputs show it. For a CCB element with the text "1000.0", the present declaration asks for an integer, the decimal point is rejected and the read fails. For an empty CCB element the result is the same, because an empty string is not an integer either. The second case is especially unhelpful, since an exporter that writes an empty element most likely means that there is no value, which int? can express perfectly well.

The file header already describes a suitable pattern: typed values sit in XmlIgnore properties, and string wrapper properties format on write and parse on read. The whole numbers are simply not part of that arrangement yet. I extend it to them, so each of the six gets a public string wrapper that carries XmlElement and DataExchangeName, while the int? property keeps its name and type and becomes XmlIgnore. The wrappers have to be public, because XmlSerializer only handles public members.

One alternative is to change the properties to decimal?, which would accept "1000.0" without a wrapper. It would still fail on an empty element, and it would change the type that other code works with. The import mapping compares CoverWidth with null and casts it to decimal?, so that line would survive, but assignments into int? variables elsewhere would not. Another alternative is to clean up the XML before deserializing, but that puts knowledge of these codes in a second place.

The parsing rule belongs in one helper, ParseWholeNumber, because six copies would sooner or later differ. It calls decimal.TryParse with NumberStyles.Float and the invariant culture. These styles include everything the serializer accepts for an integer today, namely whitespace at both ends and a leading sign, so any text that reads correctly now gives the same number afterwards. They add the decimal point and, as a side effect, exponent notation, which is harmless here.

A decimal has to become an int somehow, and I round instead of truncating. "999.6" is far closer to 1000 than to 999, so truncating would introduce an avoidable error. Math.Round without a mode rounds halves to the nearest even number, which would turn "1000.5" into 1000 and "1001.5" into 1002. I pass MidpointRounding.AwayFromZero, so these become 1001 and 1002, which is what most people expect from a measurement.

The range check comes after rounding and before the cast. Casting a decimal outside the int range throws an OverflowException, and that would bring back the very failure I am removing. "3000000000" is a valid decimal but does not fit an int, so it yields null. Doing the check on the rounded number also covers a value just above int.MaxValue that only leaves the range through rounding.

Text that is no number at all, such as "unknown", also yields null. This is a real trade-off, because the field is dropped silently where the read used to fail loudly. I accept it because the typed property is nullable, so consumers already have to deal with a missing dimension, and losing one dimension is much better than losing the document. Null is also more honest than zero, which would look like a measured value.

A decimal comma needs a deliberate decision. Under the invariant culture and these styles, "1000,0" does not parse, so it becomes null. Replacing the comma with a point would rescue that text, but it would also turn "1,000" into 1 when the writer meant one thousand. A missing value is easier to notice than one that is wrong by a factor of a thousand, so I leave commas uninterpreted.

With the new wrappers, "1000.0" in CCB sets ShaftDia to 1000, and an empty CCB sets it to null. An element marked xsi:nil="true" reads as null today through the nullable int. With a string property the serializer hands over an empty string for it, which the helper also turns into null, so that case keeps its result.

Writing must not change. FormatWholeNumber uses the invariant culture, so 1000 is still written as "1000" without group separators, and a negative number keeps the plain minus sign. When the typed value is null, the getter returns null and XmlSerializer omits a null string element. Each wrapper stands exactly where the int? element stood, which matters because the serializer writes elements in declaration order.

The Specified properties need some thought. XmlSerializer pairs them by member name, so ShaftDiaSpecified no longer controls the CCB element once that element belongs to ShaftDiaString. The null getter takes over this role. I keep all six Specified properties, since other code may use them, and they still report correctly whether a value is present. The header and the summary above ShaftDia both claim that the serializer checks them for the ints, so both texts have to be corrected. DataExchangeName moves to the wrapper along with XmlElement. Any code that looks up that attribute by reflection will then find a string property, and this still has to be checked.

Tests should deserialize a node with "1000", "1000.0", "999.6", "1000.5", an empty element, "unknown" and "3000000000" in CCB, and expect 1000, 1000, 1000, 1001 and then null three times. Each of these documents should also contain a readable field after CCB, to prove that reading continues. A round trip with all six values set should pin down the codes, their order and their text, and one with all six null should show that none of the elements appears. It is worth covering each code at least once, because a wrapper connected to the wrong typed property would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Maps one node record, with its inspection details and observations, onto XML elements named by
  * short codes, and each element property pairs XmlElement with a DataExchangeName of the same
- * code. Values that need a fixed text form are held in XmlIgnore properties of type decimal? or
- * DateTime?, and they reach the serializer through string wrapper properties that format on write
- * and parse on read. Every nullable int property and several wrappers have a companion
- * ...Specified property, which XmlSerializer checks so that an element with no value is left out.
+ * code. Values that need their own text conversion are held in XmlIgnore properties of type
+ * decimal?, DateTime? or int?, and they reach the serializer through string wrapper properties that
+ * format on write and parse on read. The whole-number wrappers also accept decimal text, which is
+ * rounded, and they read empty or unusable text as no value. An element with no value is left out:
+ * either its wrapper yields null, or XmlSerializer checks a ...Specified property whose name
+ * matches the element property. The ...Specified properties of the nullable ints only inform code.
  * Coordinates and coded fields go through PointSufX and FieldDescriptionSufX, and observations are
  * written as repeated ZC elements.
  */
@@ -235,17 +237,35 @@
         public FieldDescriptionSufX ShaftShape { get; set; }
         
         /// <summary>
-        /// Whole-number dimensions are kept as int?, and the serializer writes the element only
-        /// when the matching Specified property is true; the other nullable ints below follow the
+        /// The serializer sees this wrapper for ShaftDia. When there is no value, the getter yields
+        /// null and no CCB element is written. Text that is not a usable number reads as no value
+        /// instead of failing the whole document; the other whole-number wrappers below follow the
         /// same rule.
         /// </summary>
         [XmlElement(ElementName = "CCB")]
         [DataExchangeName("CCB")]
+        public string ShaftDiaString
+        {
+            get => FormatWholeNumber(ShaftDia);
+            set => ShaftDia = ParseWholeNumber(value);
+        }
+
+        /// <summary>
+        /// Typed value for use in code; only the string form above appears in the XML.
+        /// </summary>
+        [XmlIgnore]
         public int? ShaftDia { get; set; }
         public bool ShaftDiaSpecified => ShaftDia.HasValue;
 
         [XmlElement(ElementName = "CCC")]
         [DataExchangeName("CCC")]
+        public string ShaftWidthString
+        {
+            get => FormatWholeNumber(ShaftWidth);
+            set => ShaftWidth = ParseWholeNumber(value);
+        }
+
+        [XmlIgnore]
         public int? ShaftWidth { get; set; }
         public bool ShaftWidthSpecified => ShaftWidth.HasValue;
 
@@ -259,6 +279,13 @@
 
         [XmlElement(ElementName = "CCG")]
         [DataExchangeName("CCG")]
+        public string ShaftHeigthString
+        {
+            get => FormatWholeNumber(ShaftHeigth);
+            set => ShaftHeigth = ParseWholeNumber(value);
+        }
+
+        [XmlIgnore]
         public int? ShaftHeigth { get; set; }
         public bool ShaftHeigthSpecified => ShaftHeigth.HasValue;
 
@@ -306,11 +333,25 @@
 
         [XmlElement(ElementName = "CCQ")]
         [DataExchangeName("CCQ")]
+        public string CoverLengthString
+        {
+            get => FormatWholeNumber(CoverLength);
+            set => CoverLength = ParseWholeNumber(value);
+        }
+
+        [XmlIgnore]
         public int? CoverLength { get; set; }
         public bool CoverLengthSpecified => CoverLength.HasValue;
 
         [XmlElement(ElementName = "CCR")]
         [DataExchangeName("CCR")]
+        public string CoverWidthString
+        {
+            get => FormatWholeNumber(CoverWidth);
+            set => CoverWidth = ParseWholeNumber(value);
+        }
+
+        [XmlIgnore]
         public int? CoverWidth { get; set; }
         public bool CoverWidthSpecified => CoverWidth.HasValue;
 
@@ -365,6 +406,13 @@
 
         [XmlElement(ElementName = "CXE")]
         [DataExchangeName("CXE")]
+        public string ThicknessString
+        {
+            get => FormatWholeNumber(Thickness);
+            set => Thickness = ParseWholeNumber(value);
+        }
+
+        [XmlIgnore]
         public int? Thickness { get; set; }
         public bool ThicknessSpecified => Thickness.HasValue;
 
@@ -376,6 +424,39 @@
         [DataExchangeName("ZC")]
         public List<ObservationSufX> Observations { get; set; }
 
+        /// <summary>
+        /// Gives the element text of a whole number, or null when there is no value, so that the
+        /// serializer leaves the element out.
+        /// </summary>
+        private static string FormatWholeNumber(int? number)
+        {
+            return number?.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole number from element text. Decimal text is rounded to the nearest whole
+        /// number, halves away from zero. Empty text, text that is not a number and numbers outside
+        /// the int range all give null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text)
+        {
+            // A decimal comma is not accepted: "1,000" could mean one or one thousand.
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+            {
+                return null;
+            }
+
+            var rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+
+            // The cast below would throw for a number that does not fit an int.
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return null;
+            }
+
+            return (int)rounded;
+        }
+
 
     }
 }
